The diary entry's fill routine is one long method that mixes three unrelated jobs: run stats, the task description, and the part rewards. The three reward slots are written out as near-identical copies, each with its own inline star threshold, so changing a threshold or the slot behaviour means editing three places and hoping they stay in step. The first slot is also handled differently from the others, because its count is never explicitly made visible. What is wanted is a rewrite in which each job stands on its own. The earned rule should be stated once and every slot treated the same way. What the player sees must not change.

Today `Update_Mode_Retry` does everything in one pass. It reads `GameData.Instance().gRunningData` and copies score, alien kills, remaining play time and hurt into four labels. It fetches the current level task and builds the colored description string for `dsp_Label`. Then it fills three reward slots and finally hides the parents of the three part sprites. Each of these jobs reads different data: the running data, the task manager, and the diary. Only the task description and the rewards actually use the `diary` passed to `UpdateUI`.

The reward part is where the shape of the code causes trouble. Each slot repeats the same statements: set the sprite name through `GetBoundsIconName`, toggle the "get" sprite, write "x" plus the count into the label, and, in the second and third slots, toggle the label. Otherwise only the field names and the earned condition differ. The first slot hard-codes `true` and never calls `SetItemVisible` on its label. The second uses `diary.StarNum > 1` and the third uses `diary.StarNum > 2`. The rule behind the thresholds is regular: slot index i (counting from zero) is earned when StarNum is greater than i, except the first slot, which is always earned. But that rule lives only in a comment and in two separate comparisons. Someone adjusting the thresholds has to find both, and someone adding behaviour to a slot has to add it three times.

I want to split the method into three private steps called in the same order as now: `UpdateRunningStats`, `UpdateTaskDsp` and `UpdateParts`. `Update_Mode_Retry` stays as the entry point that `UpdateUI` calls, so `LvTaskPanelManager`, which holds a `TaskDiaryItem` and calls `UpdateUI(diary)`, is unaffected. Nothing public changes name or signature.

The stats step is a straight move of the four label assignments, with the existing comment about the task label showing `playLeftTime`. The task-description step keeps the `targetNum`, `curNum` and `taskTime` locals and the exact `dsp_Label.text` expression. I leave that long concatenation line untouched, so the color tags and the " or survival " wording cannot drift.

For the rewards I considered two shapes. One is a small helper that takes the widgets and values for one slot, called three times in a row. The other builds parallel arrays of the three sprites, get-sprites, labels, part ids and count texts, then loops over them. The loop is what makes "the rule is stated once" true. The earned decision becomes a call `IsPartsEarned(i)` instead of three hand-written conditions. The fill itself goes into `FillPartsSlot`, so what a slot shows is also written once. I keep the counts as already-built strings ("x" + `diary.Parts1IdNum` and so on) rather than an int array. That way the code makes no assumption about the count fields' type beyond what the current concatenation already relies on.

`IsPartsEarned` returns true for slot 0 and `diary.StarNum > slot` otherwise. Slot 1 therefore needs `StarNum > 1` and slot 2 needs `StarNum > 2`, which are exactly today's conditions. I move the star-threshold comment onto this method and reword it around the slot index, so it still says that two or more stars reveal part 2 and three or more reveal part 3.

Two examples. With StarNum 2, today part 1 is earned unconditionally, part 2 gets `isGet = 2 > 1`, which is true, and part 3 gets `2 > 2`, which is false. The third sprite becomes "question_mark", its get-sprite is hidden and its label is hidden. Under the new code, slot 0 returns true, slot 1 evaluates `2 > 1` as true and slot 2 evaluates `2 > 2` as false, so every widget ends in the same state. With StarNum 0, today only part 1 is earned. The new code gives true, `0 > 1` false and `0 > 2` false, again identical. With part id 100 earned, the icon is still "gem_icon" because `GetBoundsIconName` is untouched.

Ordering matters more than it first seems. Today all three slots are filled first, and only afterwards are the three sprite parents hidden with the recursive flag. If I hid each parent inside the per-slot fill, a slot's parent would be hidden before the next slot is filled. If two slots ever shared a parent, a later `SetItemVisible(..., true, false)` on a child would run after the recursive hide instead of before it, and the final active state could differ. So the parent hiding stays a separate loop after the fill loop. It keeps its comment saying that the parents of all three part sprites are hidden after filling.

There is one deliberate difference. `FillPartsSlot` always sets the label's visibility from `isGet`, so slot 0's label now gets an explicit `SetItemVisible(parts1_Label, true, false)` that it never got before. That is the consistency the task asks for. An earned count is shown, and the first count no longer depends on whatever state the label happened to be in. In the normal case the label is already visible, so nothing changes on screen. I will call this out rather than treat it as invisible.

The helpers are private, and `GetBoundsIconName` and `OnRetry` stay as they are. The file's header comment still describes the behaviour correctly: first part always earned, second needs more than one star, third more than two, unearned parts showing a question mark with their count hidden. I don't need to touch it. The style follows the file: tabs, braces on their own lines for methods, `return (...)` with parentheses as `GetBoundsIconName` does, and `+ ""` and "x" + concatenation for label text.

The `parts1_Get_Sprite` line carries stray leading spaces before its tabs. It disappears into the loop, so that oddity goes away without any separate cleanup.

A test should pin down `IsPartsEarned` for StarNum values 0, 1, 2 and 3 across slots 0 to 2. The first slot must be earned at every value, the second only from 2, and the third only from 3. It should also check that, after `UpdateUI`, each unearned slot shows "question_mark" with its get-sprite and label hidden, and each earned slot shows its real icon and "x" count. All three sprite parents must end hidden regardless of stars. Finally, a test should confirm that `dsp_Label.text` for a task with 3 of 10 done and a task time of 60 comes out exactly as the current expression produces it.

@@ -47,13 +47,25 @@
 
 	private void Update_Mode_Retry()
 	{
+		UpdateRunningStats();
+		UpdateTaskDsp();
+		UpdateParts();
+	}
+
+	// Copies the current run's stats into the stat labels.
+	private void UpdateRunningStats()
+	{
 		GRunningData runningData = GameData.Instance().gRunningData;
 		score_Label.text = runningData.score + "";
 		killAilen_Label.text = runningData.killAlienNum + "";
 		// The task label shows the remaining play time from the running data.
 		task_Label.text =  runningData.playLeftTime + "";
 		hurt_Label.text = runningData.hurt + "";
+	}
 
+	// Fills the description of the active level task together with the diary's task time.
+	private void UpdateTaskDsp()
+	{
 		MTask curTask = GameInstance.Instance().TaskMgr.lvTaskMgr.CurTask;
 
 		int targetNum = curTask.lv_TargetNum;
@@ -65,28 +77,48 @@
 		dsp_Label.text = "[000001]" + curTask.Dsp.Replace("[num]","[-]" + "[ff0000]"
 		                                                  + curNum + "/" + targetNum + "[-][000001]"
 		                                                    ) + " or survival [-]" + "[ff0000]" + taskTime + " s[-]"; 
+	}
 
-		parts1_Sprite.spriteName = GetBoundsIconName(diary.Parts1Id, true);
-  		M3DUtil.SetItemVisible(parts1_Get_Sprite, true, false);
-		parts1_Label.text = "x" + diary.Parts1IdNum;
+	// Fills the three part reward slots in order; IsPartsEarned decides which ones are earned.
+	private void UpdateParts()
+	{
+		UISprite[] sprites = new UISprite[] { parts1_Sprite, parts2_Sprite, parts3_Sprite };
+		UISprite[] getSprites = new UISprite[] { parts1_Get_Sprite, parts2_Get_Sprite, parts3_Get_Sprite };
+		UILabel[] labels = new UILabel[] { parts1_Label, parts2_Label, parts3_Label };
+		int[] partIds = new int[] { diary.Parts1Id, diary.Parts2Id, diary.Parts3Id };
+		string[] countTexts = new string[] { "x" + diary.Parts1IdNum, "x" + diary.Parts2IdNum, "x" + diary.Parts3IdNum };
 
-		// Star thresholds: 2 or more stars reveal part 2 and 3 or more reveal part 3.
-		bool isGet = diary.StarNum > 1;
-		parts2_Sprite.spriteName = GetBoundsIconName(diary.Parts2Id, isGet);
-		M3DUtil.SetItemVisible(parts2_Get_Sprite, isGet, false);
-		parts2_Label.text = "x" + diary.Parts2IdNum;
-		M3DUtil.SetItemVisible(parts2_Label, isGet, false);
-
-		isGet = diary.StarNum > 2;
-		parts3_Sprite.spriteName = GetBoundsIconName(diary.Parts3Id, isGet);
-		M3DUtil.SetItemVisible(parts3_Get_Sprite, isGet, false);
-		parts3_Label.text = "x" + diary.Parts3IdNum;
-		M3DUtil.SetItemVisible(parts3_Label, isGet, false);
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			FillPartsSlot(sprites[i], getSprites[i], labels[i], partIds[i], countTexts[i], IsPartsEarned(i));
+		}
 
 		// After filling, the parent objects of all three part sprites are hidden.
-		M3DUtil.SetItemVisible(parts1_Sprite.parent, false, true);
-		M3DUtil.SetItemVisible(parts2_Sprite.parent, false, true);
-		M3DUtil.SetItemVisible(parts3_Sprite.parent, false, true);
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			M3DUtil.SetItemVisible(sprites[i].parent, false, true);
+		}
+	}
+
+	// Star thresholds: the first part is always earned, and slot i (from 0) after that needs
+	// more than i stars, so 2 or more stars reveal part 2 and 3 or more reveal part 3.
+	private bool IsPartsEarned(int slot)
+	{
+		if (slot == 0)
+		{
+			return (true);
+		}
+
+		return (diary.StarNum > slot);
+	}
+
+	// Fills one part slot: icon, earned mark and count. The count is hidden when not earned.
+	private void FillPartsSlot(UISprite sprite, UISprite getSprite, UILabel label, int partId, string countText, bool isGet)
+	{
+		sprite.spriteName = GetBoundsIconName(partId, isGet);
+		M3DUtil.SetItemVisible(getSprite, isGet, false);
+		label.text = countText;
+		M3DUtil.SetItemVisible(label, isGet, false);
 	}
 	
 	/// <summary>
